On the home banner carousel, a long swipe never moves more than one banner, however far the finger travels. Dragging right also stops following the finger at a fixed distance, while dragging left has no such stop. Players with several banners have to swipe again and again.

A drag should carry the carousel past as many banners as the finger really covers, equally in both directions, and settle on the one nearest the centre. The ticker should follow on release. Short drags, flicks, side taps and auto-advance keep moving one banner, and a flicked-in banner should always enter from the correct side.

The limit sits in the release handler. When the offset exceeds 190, or the gesture is fast enough to be a flick, it picks either slot 1 or the slot just right of the centre, depending on the sign of `inputInfo.distance`. No branch reaches further than a direct neighbour, so the length of the drag beyond 190 has no influence on the result.

The drag handler adds a second oddity. It adds `delta.x` to the offset and then holds it at `MOVE_MAX_WIDTH`, which is 640, but it only compares upwards. A drag to the right stops following the finger at 640, while a drag to the left runs on without any bound. On a long left drag the slots probably leave the screen altogether, because their number is fixed.

Take a drag of 600 to the right. At present the release handler sees 600 above 190, chooses slot 1 and shifts by one width, so the new centre entry sits at 600 - 380 = 220. The entry one further along is at that moment at -160, closer to the middle than the one chosen. The player sees a banner almost arrive and then get pushed away.

One answer is to let release choose a slot two away when the offset is large enough. That handles the 600 case but nothing longer, and the bound of 640 would leave only a narrow range in which two banners are reachable. Raising the bound would expose the empty space beyond the outermost slot. I prefer to renumber during the drag: each time the offset passes half a banner width, the neighbour becomes the centre entry and the offset drops by one full width.

With that rule the offset never stays beyond 190 in either direction, so the same few slots serve a drag of any length and no maximum is needed. `MOVE_MAX_WIDTH` therefore goes, and `SLOT_PASS_DISTANCE`, defined as half of `BANNER_WIDTH`, takes its place. The value is the 190 that release compares against today, so the point at which a slow drag counts as a move stays where it is.

Under the new lines the same 600 goes to 220 after the first pass and to -160 after the second. Two banners have passed, and the one at -160 is the nearest to the centre. A left drag of 1000 goes to -620, -240 and 140, so three banners pass. Today that left drag moves one banner and leaves an offset of -620 to slide back.

The drag handler uses two loops, one per direction, because a single event may carry a large delta. They cannot undo each other: the first runs only while the offset is above 190, and taking 380 from such a value gives something above -190, so the second loop does not start. Dragging back works the same way, since the offset then falls below -190 and the earlier banner returns to the centre.

The shift itself, assign the neighbour and place the slots one width over, is already written out in the auto-advance, in both side taps and in release. The drag needs it as well, and a fifth copy would be hard to keep in step. I put it in one helper, `CenterSlot`, which takes the slot and the offset before the shift. The auto-advance and the side taps pass the centre's current x, so from rest they still start at 380 or -380 as before.

Release then becomes simpler. The drag has already brought the nearest banner to the centre, so only the flick remains to be decided. For that I keep a net count, `passed`, in `InputInfo`. If it is zero, the offset is still the whole distance of the gesture, and the existing speed test can use it unchanged: 120 units in 100 ms moves one banner, and 120 units in 200 ms does not.

If the count is not zero, a fast gesture gets no extra banner. A quick swipe of 300 moves exactly one today, and adding a flick step on top of the pass would turn that everyday gesture into two. A count that returns to zero after dragging out and back also behaves as it does now, because the offset again equals the net distance.

There is one more difference in the flick. Today the entry is chosen by the sign of `inputInfo.distance`, but the direction of the shift is chosen by the centre's drawn x. If a quick flick of 120 to the right ends before the slots are drawn at the new offset, that x is still 0, the `else` branch applies, and the left neighbour enters from 380 on the right. `CenterSlot` derives both from the slot, so the same flick starts at 120 - 380 = -260, on the left where that banner belongs.

I leave the ticker alone while the finger is down and set it once on release when the count is not zero. Updating it at every pass would probably restart the text repeatedly when a finger hovers near the halfway point. With two entries, a drag past two banners ends on the one it started from, and the ticker is then simply given the same text again, which does no harm.

The final lines of release stay, including the check for a missing centre component and the reading of its x into `inputInfo.distance`. That reading matters when a press interrupts a slide and ends before the slots are drawn again: press has zeroed the offset, and without the drawn position the carousel could stop between two banners. `HomeTop` only hands over the banner entries and the images, and neither entry point changes.

A test should pin down slow drags of 190, 191, 600 and 1000 in both directions, expecting zero, one, two and three banners. It should also cover a drag out to 300 and back to 100, which ends on the original banner, and the two flick timings at 120 units. A flick released before the next update should start on the swiped side. A side tap and an idle advance from rest should still begin one width away.

@@ -99,9 +99,10 @@
     /// </summary>
     private const float AUTO_MOVE_DISTANCE = 80f;
     /// <summary>
-    /// Upper bound on the accumulated drag distance.
-    /// </summary>
-    private const float MOVE_MAX_WIDTH = 640f;
+    /// A drag passes on to the neighbouring banner once the offset exceeds half a banner width
+    /// (190), because from there on the neighbour is the one nearest to the centre.
+    /// </summary>
+    private const float SLOT_PASS_DISTANCE = BANNER_WIDTH / 2f;
 
     private readonly Vector3 INPUT_AREA_POS = new Vector3(0f, -266f, 5f);
     private readonly Vector3 INPUT_AREA_SIZE = new Vector3(500f, 160f, 1f);
@@ -122,12 +123,14 @@
 
     /// <summary>
     /// isPress holds between press and release; distance is the horizontal offset applied to all
-    /// slots.
+    /// slots; passed is the net number of banners moved since the press, positive when dragging
+    /// left and negative when dragging right.
     /// </summary>
     struct InputInfo
     {
         public bool isPress;
         public float distance;
+        public int passed;
     }
 
     // プロパティ
@@ -371,11 +374,22 @@
             // Centres the right-hand neighbour (slot 3), then offsets all slots by the old centre
             // x plus 380, so the new centre starts one width to the right; e.g. from rest the
             // offset is 380, which rotateProc slides back in 80-unit steps.
-            InitBannerIndex(bannerComponentList[3].bannerIndex);
-            MoveBanner(bannerComponentList[2].component.localPosition.x + BANNER_POSITION_X[3]); // 速度出てる感を出すため１マス移動
-            inputInfo.distance = bannerComponentList[2].component.localPosition.x;
+            CenterSlot(CENTER_INDEX + 1, bannerComponentList[CENTER_INDEX].component.localPosition.x); // 速度出てる感を出すため１マス移動
             SetTicker();
         }
+    }
+
+    // 指定スロットのバナーを中央に割り当てる
+    /// <summary>
+    /// Makes the entry shown in the given slot the centre entry. offset is the offset of all slots
+    /// before the change; adding the slot's resting x keeps the entry where it is on screen, e.g.
+    /// slot 1 at offset 200 gives 200 - 380 = -180.
+    /// </summary>
+    private void CenterSlot(int slot, float offset)
+    {
+        InitBannerIndex(bannerComponentList[slot].bannerIndex);
+        inputInfo.distance = offset + BANNER_POSITION_X[slot];
+        MoveBanner(inputInfo.distance);
     }
 
     // バナーを並べる
@@ -688,9 +702,18 @@
 
         Vector2 delta = (Vector2)param;
         inputInfo.distance += delta.x;
-        if (inputInfo.distance > MOVE_MAX_WIDTH)
-        {
-            inputInfo.distance = MOVE_MAX_WIDTH;
+        // Each time the offset passes half a banner width the neighbour becomes the centre entry
+        // and the offset drops by one width, so a drag can run past any number of banners; e.g.
+        // 600 becomes 220 and then -160, two banners on.
+        while (inputInfo.distance > SLOT_PASS_DISTANCE)
+        {
+            CenterSlot(CENTER_INDEX - 1, inputInfo.distance);
+            inputInfo.passed--;
+        }
+        while (inputInfo.distance < -SLOT_PASS_DISTANCE)
+        {
+            CenterSlot(CENTER_INDEX + 1, inputInfo.distance);
+            inputInfo.passed++;
         }
         return false;
     }
@@ -708,6 +731,7 @@
         inputWait = 0f;
         inputInfo.isPress = true;
         inputInfo.distance = 0;
+        inputInfo.passed = 0;
         pressedTime = ObneRix.DateTime.AdjustUtcNow;
         return false;
     }
@@ -718,53 +742,35 @@
         inputWait = 0f;
         inputInfo.isPress = false;
 
-        int index = 0;
-        int dragDistanceIndex = 0;
         TimeSpan ts = ObneRix.DateTime.AdjustUtcNow - pressedTime;
         double dragTime = ts.TotalMilliseconds;
-        // Counts as a move when the offset exceeds 190, or when held between 0 and 10000 ms at
-        // over 1 unit per ms; e.g. 120 units in 100 ms (1.2) moves, the same in 200 ms (0.6) snaps
-        // back.
-        if (Mathf.Abs(inputInfo.distance) > 190f || dragTime > 0 && dragTime < FLICK_MAX_TIME && Mathf.Abs(inputInfo.distance / (float)dragTime) > FLICK_SPEED)
-        {
-            // Dragging right brings the left neighbour (slot 1) to the centre; dragging left
+        // The drag has already centred the nearest banner, so only a flick that passed none is
+        // left to handle: held between 0 and 10000 ms at over 1 unit per ms it moves one banner;
+        // e.g. 120 units in 100 ms (1.2) moves, the same in 200 ms (0.6) snaps back.
+        if (inputInfo.passed == 0 && dragTime > 0 && dragTime < FLICK_MAX_TIME && Mathf.Abs(inputInfo.distance / (float)dragTime) > FLICK_SPEED)
+        {
+            // Flicking right brings the left neighbour (slot 1) to the centre; flicking left
             // brings slot 3.
             if (inputInfo.distance > 0f)
             {
-                dragDistanceIndex = 1;
-                index = bannerComponentList[dragDistanceIndex].bannerIndex;
+                CenterSlot(CENTER_INDEX - 1, inputInfo.distance);
+                inputInfo.passed--;
             }
             else
             {
-                dragDistanceIndex = CENTER_INDEX + 1;
-                index = bannerComponentList[dragDistanceIndex].bannerIndex;
-            }
-        }
-        else
-        {
-            dragDistanceIndex = CENTER_INDEX;
-            index = bannerComponentList[dragDistanceIndex].bannerIndex;
-        }
-        InitBannerIndex(index);
+                CenterSlot(CENTER_INDEX + 1, inputInfo.distance);
+                inputInfo.passed++;
+            }
+        }
 
         if (null == bannerComponentList[CENTER_INDEX].component)
         {
             return false;
         }
-        // The slots are shifted one width so the new centre entry starts where it was on release;
-        // e.g. the centre at x 100 gives an offset of 100 - 380 = -280, the old left slot's
-        // position.
-        if (dragDistanceIndex != CENTER_INDEX)
-        {
-            Vector3 pos = bannerComponentList[CENTER_INDEX].component.localPosition;
-            if (pos.x > 0f)
-            {
-                MoveBanner(bannerComponentList[CENTER_INDEX].component.localPosition.x + BANNER_POSITION_X[CENTER_INDEX - 1]);
-            }
-            else
-            {
-                MoveBanner(bannerComponentList[CENTER_INDEX].component.localPosition.x + BANNER_POSITION_X[CENTER_INDEX + 1]);
-            }
+        // The ticker waits for the release, so its text is not switched while banners pass under
+        // the finger.
+        if (inputInfo.passed != 0)
+        {
             SetTicker();
         }
         // The remaining offset is left for rotateProc to slide back to zero; with no change it is
@@ -784,9 +790,7 @@
         inputInfo.isPress = false;
         // Centres the left neighbour and offsets by the centre's x minus 380, so from rest it
         // starts at -380, its old place, and slides in.
-        InitBannerIndex(bannerComponentList[CENTER_INDEX - 1].bannerIndex);
-        MoveBanner(bannerComponentList[CENTER_INDEX].component.localPosition.x + BANNER_POSITION_X[CENTER_INDEX - 1]); // 速度出てる感を出すため１マス移動
-        inputInfo.distance = bannerComponentList[CENTER_INDEX].component.localPosition.x;
+        CenterSlot(CENTER_INDEX - 1, bannerComponentList[CENTER_INDEX].component.localPosition.x); // 速度出てる感を出すため１マス移動
         SetTicker();
         return false;
     }
@@ -801,9 +805,7 @@
         inputWait = 0f;
         inputInfo.isPress = false;
         // Mirror of the left tap: centres slot 3's entry and starts it at the centre's x plus 380.
-        InitBannerIndex(bannerComponentList[CENTER_INDEX + 1].bannerIndex);
-        MoveBanner(bannerComponentList[CENTER_INDEX].component.localPosition.x + BANNER_POSITION_X[CENTER_INDEX + 1]); // 速度出てる感を出すため１マス移動
-        inputInfo.distance = bannerComponentList[CENTER_INDEX].component.localPosition.x;
+        CenterSlot(CENTER_INDEX + 1, bannerComponentList[CENTER_INDEX].component.localPosition.x); // 速度出てる感を出すため１マス移動
         SetTicker();
         return false;
     }
